The privacy policy text always contains both regional parts, the one for North America and the one for everywhere else. A reader has to work out which part applies to them, and the section numbering starts over halfway through. Let a caller ask for the policy of one region: the text should then leave out the sections meant only for the other region and keep everything else, in the same order. A region value that is not a known one should be refused, not silently accepted. Callers that name no region must keep getting the full text as today.

Build takes a display string service and a date and nothing else, so a caller has no means of saying who the reader is. The loop goes through SectionKeys and asks the service for the text of every key. The only test on the way is whether the resolved text is null or empty, and that concerns translations, not regions.

The key list itself shows why this is awkward. The keys ending in NORTH_AMERICA_11, NORTH_AMERICA_12 and NORTH_AMERICA_13 are followed directly by OUTSIDE_NORTH_AMERICA and then OUTSIDE_NORTH_AMERICA_7, _8 and _9. The two blocks are alternatives, yet they are shown one after the other. If the texts carry the same numbers as their keys, which is probably so, the reader gets section 13 and then a second section 7, and has to notice that only one of them applies.

The information needed to fix this is already in the keys, since each regional key names its region right after the common BODY part. I can therefore keep the single ordered array and decide per key whether it belongs in the requested text. The alternative is to cut the array into an opening part, two regional parts and a closing part and join the right ones. That works too, but it spreads the page order over several lists, while the comment above the loop relies on one array giving the order of the displayed policy. A filter leaves that statement true.

The prefix test needs care because one region name contains the other. A test for NORTH_AMERICA anywhere in the key would also hit the OUTSIDE_NORTH_AMERICA keys. Comparing from the start of the key avoids this: after the common BODY_ part one kind continues with NORTH and the other with OUTSIDE, so neither prefix matches the other's keys. The bare heading keys match as well, because each is equal to its prefix, so a region's heading disappears together with its numbered sections. The comparison is ordinal, as these are identifiers and the device language must not influence them.

I phrase the rule as leaving out the other region, not as keeping only the requested one. Any key that carries neither prefix passes in every case, so shared sections need no marking, and a shared section added to the array later appears for everybody without further work. If the rule were turned round, a forgotten marking would drop text from a legal document, which is the worse mistake.

For the interface I want an enum with three values: all regions, North America, and outside North America. A boolean would not express the present behaviour of showing both, and a country code would pull a mapping into this class that belongs with whoever knows the user's location. The existing two-argument Build stays with the same signature and passes the all-regions value on, so existing calls compile and receive the same text. I prefer an overload to an optional parameter because code already compiled against the two-argument method, or using it as a delegate, keeps working.

Take a service that returns "13. Requests" for the NORTH_AMERICA_13 key, "Other countries" for the OUTSIDE_NORTH_AMERICA heading and "7. Transfers" for OUTSIDE_NORTH_AMERICA_7. Today the text contains all three in that order, separated by blank lines, whoever is reading. With the North America region the same service gives "13. Requests" and neither of the other two. With the outside region it gives "Other countries" followed by "7. Transfers", and "13. Requests" is gone. With all regions, or with the two-argument call, all three are there as before.

The check sits ahead of the GetString call in the loop, so a section that is left out is never looked up and adds no separator either. An enum variable can hold a number that has no name, such as (PrivacyPolicyRegion)7. Treating that as all regions would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException for it. The two-argument call can never get there, because it always passes a named value.

This does not decide which region a user belongs to, and no existing screen changes by itself. A page that wants the shorter text has to pass the region, and where that value comes from still has to be settled on the calling side.

A test can use a fake service that returns each key as its own text. It should pin down that the two-argument result equals the all-regions result, that each single-region result contains its own heading key and no key of the other region, and that the shared keys appear in both in unchanged order. Because one region name is contained in the other, the test should compare whole sections split at the blank lines, not search for substrings. One more case should cover the exception for an undefined value.

@@ -3,6 +3,21 @@
 
 namespace Elravo.UI.Core.Services
 {
+    /// <summary>
+    /// Region whose sections the privacy policy text contains.
+    /// </summary>
+    public enum PrivacyPolicyRegion
+    {
+        /// <summary>Sections of every region, one region after the other</summary>
+        AllRegions,
+
+        /// <summary>Shared sections and those for North America</summary>
+        NorthAmerica,
+
+        /// <summary>Shared sections and those for everywhere outside North America</summary>
+        OutsideNorthAmerica
+    }
+
     /// <summary>
     /// Builds the privacy policy text for display.
     /// Section text is resolved via display keys.
@@ -14,6 +29,11 @@
         /// Fixed date that represents when the privacy policy content was last changed.
         /// </summary>
         public static readonly DateTime LastUpdated = new DateTime(2026, 5, 20);
+
+        // Keys starting with one of these prefixes belong to that region only. Every other key is
+        // shared by all regions.
+        private const string NorthAmericaKeyPrefix = "APP_COMMON_PRIVACYPOLICY_BODY_NORTH_AMERICA";
+        private const string OutsideNorthAmericaKeyPrefix = "APP_COMMON_PRIVACYPOLICY_BODY_OUTSIDE_NORTH_AMERICA";
 
         /// <summary>
         /// Ordered list of section display keys matching the privacy policy page layout
@@ -39,6 +59,8 @@
             "APP_COMMON_PRIVACYPOLICY_BODY_NORTH_AMERICA_11",
             "APP_COMMON_PRIVACYPOLICY_BODY_NORTH_AMERICA_12",
             "APP_COMMON_PRIVACYPOLICY_BODY_NORTH_AMERICA_13",
+            // The section numbers in the keys restart at 7 here, because this block is the
+            // alternative to the North America block above.
             "APP_COMMON_PRIVACYPOLICY_BODY_OUTSIDE_NORTH_AMERICA",
             "APP_COMMON_PRIVACYPOLICY_BODY_OUTSIDE_NORTH_AMERICA_7",
             "APP_COMMON_PRIVACYPOLICY_BODY_OUTSIDE_NORTH_AMERICA_8",
@@ -63,6 +85,18 @@
         /// <returns>The complete privacy policy text</returns>
         public static string Build(IDisplayStringService displayStringService, DateTime lastUpdated)
         {
+            return Build(displayStringService, lastUpdated, PrivacyPolicyRegion.AllRegions);
+        }
+
+        /// <summary>
+        /// Builds the privacy policy text for one region from display strings.
+        /// </summary>
+        /// <param name="displayStringService">Display string service for resolving keys to language strings</param>
+        /// <param name="lastUpdated">Date the policy content was last updated</param>
+        /// <param name="region">Region to build the text for; sections only for another region are left out</param>
+        /// <returns>The privacy policy text for the region</returns>
+        public static string Build(IDisplayStringService displayStringService, DateTime lastUpdated, PrivacyPolicyRegion region)
+        {
             // Sections are separated by a blank line, which is two newlines in a row.
             string separator = Environment.NewLine + Environment.NewLine;
             // The date line always comes first. The YYYY-MM-DD placeholder is replaced using the
@@ -75,6 +109,12 @@
             // the displayed policy.
             foreach (var key in SectionKeys)
             {
+                // Sections meant only for another region are not looked up at all.
+                if (!AppliesToRegion(key, region))
+                {
+                    continue;
+                }
+
                 var text = displayStringService.GetString(key);
                 // A key that resolves to null or an empty string is skipped. This keeps stray
                 // blank-line separators out of the text when a language has no text for a section.
@@ -88,5 +128,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the section with the given key is part of the text for the region.
+        /// </summary>
+        private static bool AppliesToRegion(string key, PrivacyPolicyRegion region)
+        {
+            switch (region)
+            {
+                case PrivacyPolicyRegion.AllRegions:
+                    return true;
+                case PrivacyPolicyRegion.NorthAmerica:
+                    return !key.StartsWith(OutsideNorthAmericaKeyPrefix, StringComparison.Ordinal);
+                case PrivacyPolicyRegion.OutsideNorthAmerica:
+                    return !key.StartsWith(NorthAmericaKeyPrefix, StringComparison.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown privacy policy region.");
+            }
+        }
     }
 }
